Each display mode's label and panel icon are listed separately from the three Contains methods, which say which parts the mode shows. Nothing ties them together. If one mapping changes or a mode is added in one place only, the control can show a label or icon that contradicts the panels it actually builds. The label and icon should follow from the same answers the Contains methods give, so all three always agree. Every existing mode must keep exactly its current label and icon, and unknown values must keep their current fallbacks.

Three things in this class answer the same question: which of the profile, analysis and statistics parts a display mode includes. ContainsProfile, ContainsAnalyis and ContainsStatistics each hold a switch with the modes that include their part. DisplayName for DisplayModes is a separate switch that spells out a label per mode. ToIcon is another switch that picks a panel arrangement per mode. The header comment says as much: each mapping is a plain switch over the enum.

The weakness is that nothing keeps these in step. A label like "profile and statistics" is a claim about the parts. ContainsProfile and ContainsStatistics make the same claim independently, and so does the choice of PanelOrientationVertical in ToIcon. Today all of them agree for the five listed modes. But if a maintainer adds a mode to one switch and forgets another, or moves a mode in one of the Contains lists, nothing catches it. The user then sees a label or an icon that does not match the panels the control shows. The control probably decides which panels to build from the Contains answers, so those are the truth the label and icon have to follow.

The fix I want is to make the Contains methods the one place that records a mode's parts, and to derive the label and the icon from them. The Contains methods already answer exactly the right question one part at a time. They stay as they are and become the reference.

I also considered replacing all three Contains switches with a single private table, either a flags value per mode or a lookup from mode to parts, and deriving everything from that. It would say the same thing with more churn. The three Contains methods would turn into wrappers, and I would rewrite more working code than the problem needs. Deriving the two presentation mappings from the existing queries fixes the drift with the fewest moving parts.

For the label, I collect the part names in the fixed order profile, analysis, statistics, asking ContainsProfile, ContainsAnalyis and ContainsStatistics in turn. With no part, the label falls back to mode.ToString(), as the current default does. With one part, it is that name followed by " only". With two or more, the names before the last are joined with ", " and the last is added after " and ". I use string.Join over an array from GetRange(...).ToArray(), which stays within what the framework has always offered. The List needs a using for System.Collections.Generic, and that goes at the top next to System.Drawing.

Take ProfileAnalysisStatistics as a check. The present switch returns "profile, analysis and statistics". Under the new lines all three Contains methods return true, so the list is profile, analysis, statistics. Joining the first two gives "profile, analysis", and adding " and statistics" gives the same text. AnalysisStatistics gives the list analysis, statistics: "analysis" plus " and statistics", again as today. Analysis alone gives "analysis only". ProfileAnalysis and ProfileStatistics give "profile and analysis" and "profile and statistics". All five existing labels come out the same, character for character.

For the icon, I count the parts and remember whether profile is one of them. One part gives PanelBlank. Two parts give PanelOrientationVertical when one of them is the profile, and PanelOrientationHorizontal otherwise. Three parts give PanelOrientationVerticalLowerHorizontal. No part gives Empty. Checked against the current switch: Analysis has one part and gets the blank panel. ProfileAnalysis and ProfileStatistics have two parts including the profile and get the vertical split. AnalysisStatistics has two parts without the profile and gets the horizontal split. ProfileAnalysisStatistics has three and gets the vertical split with the lower horizontal one. This matches today's mapping for every listed mode. It also reads as the rule the ToIcon summary already hinted at, so I rewrite that summary in terms of parts rather than mode names.

Unlisted or undefined values need a look. A value cast from an integer that no Contains switch names gets false from all three, so it has zero parts. The label is its ToString(), for example "99", and the icon is Empty, both the same as now. The Contains methods themselves do not change at all, so their results and their doc comments stay accurate. The ContainsAnalyis summary still says unlisted values fall out of the switch and return false, which is still true.

What changes is behaviour under future edits. Suppose someone later adds AnalysisStatistics' statistics part to a new mode by listing it in ContainsAnalyis and ContainsStatistics only. Today that mode would get its enum member name as a label and the empty icon. With the new lines it would read "analysis and statistics" with the horizontal split, matching what the control shows. If a hypothetical profile-only mode were listed only in ContainsProfile, it would read "profile only" with the blank panel. The same drift that could make the three mappings disagree today now simply flows through.

The header comment has to change, since "each mapping is a plain switch" would become false. The new text says that the Contains methods record the parts, that the display-mode label and icon are built from their answers, and that the statistics grid label is still a plain switch. The DisplayName for StatisticsGridModes is unrelated to parts and stays untouched.

A test should pin DisplayName and ToIcon for all five DisplayModes members to their current strings and icons, so the derivation cannot drift from today's output. It should also check that an undefined value such as (DisplayModes)99 still gives "99" and the empty icon. A third check should assert, for every enum member, that the label mentions "profile", "analysis" or "statistics" exactly when the corresponding Contains method returns true. That is the agreement this work exists to guarantee.

@@ -1,10 +1,13 @@
 /*
  * Turns the control's display modes and statistics grid modes into user-facing labels, a
  * panel-layout icon, and flags saying whether a display mode includes a profile, analysis or
- * statistics part. Each mapping is a plain switch over the enum. Values not listed fall back to
- * the enum member name, the empty icon, or false. Callers can test each part on its own:
- * ProfileAnalysisStatistics, for example, returns true from all three Contains methods.
+ * statistics part. Which parts a display mode shows is recorded only in the three Contains
+ * methods; the display-mode label and icon are built from their answers, so label, icon and
+ * Contains answers cannot disagree. The statistics grid label is a plain switch. Values not
+ * listed fall back to the enum member name, the empty icon, or false. Callers can test each part
+ * on its own: ProfileAnalysisStatistics, for example, returns true from all three Contains methods.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FilmQaWinCtrl {
@@ -12,39 +15,46 @@
         // provide extension methods
 
         public static string DisplayName(this PicketFenceLeafAnalysisDataWinCtrl.DisplayModes mode) {
-            switch (mode) {
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.Analysis:
-                    return "analysis only";
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileAnalysis:
-                    return "profile and analysis";
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileStatistics:
-                    return "profile and statistics";
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileAnalysisStatistics:
-                    return "profile, analysis and statistics";
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.AnalysisStatistics:
-                    return "analysis and statistics";
+            // the label is built from the same answers the Contains methods give, so it always
+            // names exactly the parts the mode shows
+            List<string> parts = new List<string>();
+            if (mode.ContainsProfile())
+                parts.Add("profile");
+            if (mode.ContainsAnalyis())
+                parts.Add("analysis");
+            if (mode.ContainsStatistics())
+                parts.Add("statistics");
+            switch (parts.Count) {
+                case 0:
+                    return mode.ToString();
+                case 1:
+                    return parts[0] + " only";
                 default:
-                    return mode.ToString();
+                    return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray())
+                        + " and " + parts[parts.Count - 1];
             }
         }
 
         /// <summary>
-        /// Picks an icon for the panel arrangement. Analysis alone gets a blank panel. The two
-        /// profile-plus-one modes share the vertical split. The three-part mode gets a vertical
-        /// split with a lower horizontal one, and analysis with statistics gets a horizontal split.
-        /// Anything else gets the empty icon.
+        /// Picks an icon for the panel arrangement from the parts the Contains methods report. A
+        /// single part gets a blank panel. A profile plus one other part gets the vertical split.
+        /// All three parts get a vertical split with a lower horizontal one, and two parts without
+        /// a profile get a horizontal split. A mode with no parts gets the empty icon.
         /// </summary>
         public static Icon ToIcon(this PicketFenceLeafAnalysisDataWinCtrl.DisplayModes mode) {
-            switch (mode) {
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.Analysis:
+            bool profile = mode.ContainsProfile();
+            bool analysis = mode.ContainsAnalyis();
+            bool statistics = mode.ContainsStatistics();
+            int count = (profile ? 1 : 0) + (analysis ? 1 : 0) + (statistics ? 1 : 0);
+            switch (count) {
+                case 1:
                     return Resources.Icons.PreDef.PanelBlank;
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileAnalysis:
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileStatistics:
-                    return Resources.Icons.PreDef.PanelOrientationVertical;
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.ProfileAnalysisStatistics:
+                case 2:
+                    return profile
+                        ? Resources.Icons.PreDef.PanelOrientationVertical
+                        : Resources.Icons.PreDef.PanelOrientationHorizontal;
+                case 3:
                     return Resources.Icons.PreDef.PanelOrientationVerticalLowerHorizontal;
-                case PicketFenceLeafAnalysisDataWinCtrl.DisplayModes.AnalysisStatistics:
-                    return Resources.Icons.PreDef.PanelOrientationHorizontal;
                 default:
                     return Resources.Icons.PreDef.Empty;
             }
